The runtime tests check blocking calls one script at a time, but nothing shows how scripts behave alongside each other or when they are stopped. TestTown's Wait hook claims to block "this script only", yet no test runs a second script beside it. No test shows that killing a running blocking script stops it before its next step, or that a repeating script really runs again and stops for good once killed. The click test only tries the right button. The frame parsing and the hTree_Look step checks are also written inline, which makes them hard to reuse in new cases.

Today the tests cover a narrow path. SayTwiceThenWalkRunsInOrderWithFramesBetween starts hTree_Look alone and steps until the engine is empty. WaitParksTheScriptForItsTime starts hPlant_Look alone. RepeatingScriptsDoNotHoldTheGameAndKillSparesThemUnlessAsked checks counts and the debug list, but never lets a frame run, so it never shows a repeating script running a second time. The comment in hPlant_Look says Wait(4) "Blocks this script only", and nothing tests that claim.

The most useful new case runs hTree_Look and hPlant_Look together. hTree_Look blocks on player.Say straight away, and the first test already relies on "one" being on screen before any frame runs. If the engine really parks only the calling script, hPlant_Look must still start, both must be counted, and the "waited" line must land in the same 4 to 6 frame window as when it runs alone. If Wait held the whole engine, or the Say held hPlant_Look back, the frame would come later or the count would not be 2. Both scripts log to the same list, so I split the log by prefix: the single "waited " line gives the Wait frame, and the other four lines must still be hTree_Look's steps in order with rising frames. The player must also still end at 60, 160.

That check on hTree_Look's steps is written inline in the first test: a count of 4, the steps array, a StartsWith loop, a ConvertAll that parses the number after the last space, and a strictly rising comparison. I need the same check for the filtered lines of the concurrent test, so I move it into a static helper that takes a List<string> and makes every assertion of that check that the first test makes today. The first test then calls it with town.Log, and its checks stay the same. The number parsing becomes its own small helper, FrameOf, that reads the digits after the last space. ConvertAll can take it as a method group.

The Wait test parses with Substring(7), which depends on the exact length of "waited ". With FrameOf that becomes FrameOf(town.Log[0]), and the comment that explains the seven characters has to go. Its other half says the range "allows a frame or two either side of the four waited", but InRange(…, 4, 6) only allows frames above four. Since I am rewriting the comment anyway, I make it say the range allows a frame or two past the four. The bounds themselves stay 4 and 6, so no check is loosened.

The second gap is killing a blocking script. The repeating-scripts test calls KillAllRunningScripts(null, false) and sees ScriptCount fall to zero, but it never runs a frame afterwards. A count of zero does not prove the script's body will not continue past its Say. The new case starts hTree_Look and checks that the log holds only the "say one" line. Then it kills all scripts without the repeating flag and steps until town.Frame is 200 past the frame of the kill. At one unit a frame and 0.025 s a unit, as the Wait test's comment states, that is five seconds of game time. Afterwards the log must still hold just "say one", and GetCurrentScriptsDebug must be empty. If the kill only dropped the script from the count, "say two" would show up during those frames.

I step on a frame condition, not on ScriptCount == 0, because the count is already zero at that point and GameRunner.Step would return at once. Comparing town.Frame against killedAt + 200 uses the same Frame property the hooks log with, so no new timing source is needed.

The third gap is repeating scripts actually repeating. hLamp_Look only says "tick", so nothing in the log shows how often it ran. I make it log "tick " plus the frame before its Say, in the same format as the other hooks. The existing repeating test never reads the log, so the extra line does not affect it. The new case starts hLamp_Look with the repeating flag and steps until the log holds three lines. It then checks that ScriptCount is still zero, so the repeating script is not counted even while it runs, that every line is a tick, and that the three frames rise strictly. Each run logs before its Say, and the next run can only start after that Say has taken at least a frame, so equal frames would mean two runs overlapped.

The same case then kills all scripts with true, notes the tick count and the frame, and steps 200 frames more. The count must not change. That pins down what the existing test only shows through the debug list: killing with true stops the repeating script from running again, not just from being listed.

As an example, under the present hook a repeating hLamp_Look leaves town.Log empty no matter how many frames pass, so "ran three times" cannot be told apart from "never ran". With the new hook, three runs leave three lines such as "tick 0", "tick k" and "tick m" with 0 < k < m, and after the kill with true the count stays at three.

A second example is the concurrent case. hPlant_Look alone ends with "waited n", with n between 4 and 6. Started beside hTree_Look, the log gets five lines. The one beginning "waited " must still parse to between 4 and 6, and the other four must read say one, say two, walk, end in rising frames. If the engine ran only one blocking script at a time, the waited line would come after "end" with a frame far above 6, and InRange would fail.

The click test checks a right click only. ClickingTown's on_mouse_click logs any button, so a left click should also go to the room: PreProcessClick(eMouseLeft) returns true, the log becomes the right click followed by the left one, and the cursor mode is still the saved value. The existing Single check on the right click stays in place before this, so the sharpened case keeps everything it checked.

Some things I do not test because these lines do not settle them. One is whether a plain TestTown without on_mouse_click lets the global script change the cursor. Another is which of ChangeRoom1's booleans means restored. Guessing either would give tests that pass or fail for reasons they do not state. All new cases go through PlayInTown and call UseTestTown before starting any method, as the header comment requires, because the engine and room live in shared statics.

I also considered adding new non-override hook methods so the concurrent test could use two Waits of different lengths. The engine probably finds such methods by name, as it does for on_mouse_click, but that is not certain for RunExternalRoomMethod. The pairing of hTree_Look and hPlant_Look tests the same claim using only hooks the engine is already known to run, so I keep to those.

@@ -69,7 +69,9 @@
 
             public override void hLamp_Look()
             {
-                // A single short Say, used as a repeating script.
+                // A single short Say, used as a repeating script; each run logs a line first, so a
+                // test can count the runs and see their frames.
+                Log.Add("tick " + Frame);
                 player.Say("tick");
             }
 
@@ -103,6 +105,28 @@
             GameRunner.Scripts.room_Town = town;
             town.Setup(Game1.GR, Game1.GC);
             return town;
+        }
+
+        /// <summary>
+        /// Reads back the frame that ends a log line: the number after its last space.
+        /// </summary>
+        private static int FrameOf(string line)
+        {
+            return int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+        }
+
+        /// <summary>
+        /// Checks that the lines are hTree_Look's four steps in order, with strictly rising frames
+        /// that show each Say and the Walk took at least one frame before the next step.
+        /// </summary>
+        private static void AssertTreeRanInOrder(List<string> lines)
+        {
+            Assert.Equal(4, lines.Count);
+            string[] steps = { "say one", "say two", "walk", "end" };
+            for (int i = 0; i < steps.Length; i++)
+                Assert.StartsWith(steps[i] + " ", lines[i]);
+            int[] frames = lines.ConvertAll(FrameOf).ToArray();
+            Assert.True(frames[0] < frames[1] && frames[1] < frames[2] && frames[2] < frames[3]);
         }
 
         [Fact]
@@ -118,15 +142,8 @@
                 // Steps frames until the engine has no scripts left.
                 GameRunner.Step(game, () => Game1.GR.csScript.ScriptCount == 0);
 
-                Assert.Equal(4, town.Log.Count);
-                string[] steps = { "say one", "say two", "walk", "end" };
-                for (int i = 0; i < steps.Length; i++)
-                    Assert.StartsWith(steps[i] + " ", town.Log[i]);
-                // Each frame number follows the last space of its line.
-                int[] frames = town.Log.ConvertAll(line => int.Parse(line.Substring(line.LastIndexOf(' ') + 1))).ToArray();
-                // Strictly rising frames show that each Say and the Walk took at least one frame
-                // before the next step.
-                Assert.True(frames[0] < frames[1] && frames[1] < frames[2] && frames[2] < frames[3]);
+                // The four steps, in order, each a frame or more after the last.
+                AssertTreeRanInOrder(town.Log);
                 Assert.Equal(60, Game1.PLAYER.x);
                 Assert.Equal(160, Game1.PLAYER.y);
             });
@@ -143,9 +160,32 @@
 
                 // Wait(4) is four units of 0.025 s, one unit a frame.
                 Assert.StartsWith("waited ", Assert.Single(town.Log));
-                // Substring(7) skips the seven characters of "waited "; the range allows a frame
-                // or two either side of the four waited.
-                Assert.InRange(int.Parse(town.Log[0].Substring(7)), 4, 6);
+                // The range allows a frame or two past the four waited.
+                Assert.InRange(FrameOf(town.Log[0]), 4, 6);
+            });
+        }
+
+        [Fact]
+        public void WaitParksOnlyItsOwnScriptWhileAnotherSays()
+        {
+            GameRunner.PlayInTown(game =>
+            {
+                TestTown town = UseTestTown();
+                TaskScriptEngine engine = Game1.GR.csScript;
+                // hTree_Look stops at its first Say; hPlant_Look must still start beside it.
+                Assert.True(engine.RunExternalRoomMethod(Game1.CURRENT_ROOM, "hTree_Look"));
+                Assert.True(engine.RunExternalRoomMethod(Game1.CURRENT_ROOM, "hPlant_Look"));
+                Assert.Equal(2, engine.ScriptCount);
+                GameRunner.Step(game, () => engine.ScriptCount == 0);
+
+                // The Wait ends in the same window as when hPlant_Look runs alone, so neither the
+                // Say nor the Walk held it back.
+                string waited = Assert.Single(town.Log.FindAll(line => line.StartsWith("waited ")));
+                Assert.InRange(FrameOf(waited), 4, 6);
+                // hTree_Look still ran all its steps in order beside it.
+                AssertTreeRanInOrder(town.Log.FindAll(line => !line.StartsWith("waited ")));
+                Assert.Equal(60, Game1.PLAYER.x);
+                Assert.Equal(160, Game1.PLAYER.y);
             });
         }
 
@@ -171,6 +211,28 @@
         }
 
         [Fact]
+        public void KillingABlockingScriptStopsItAtItsCurrentStep()
+        {
+            GameRunner.PlayInTown(game =>
+            {
+                TestTown town = UseTestTown();
+                TaskScriptEngine engine = Game1.GR.csScript;
+                Assert.True(engine.RunExternalRoomMethod(Game1.CURRENT_ROOM, "hTree_Look"));
+                // The script is parked in its first Say.
+                Assert.StartsWith("say one ", Assert.Single(town.Log));
+
+                engine.KillAllRunningScripts(null, false);
+                Assert.Equal(0, engine.ScriptCount);
+                // Two hundred frames is five seconds of game time at one unit a frame; a script
+                // that went on past its Say would log "say two" in that time.
+                int killedAt = town.Frame;
+                GameRunner.Step(game, () => town.Frame >= killedAt + 200);
+                Assert.StartsWith("say one ", Assert.Single(town.Log));
+                Assert.Empty(engine.GetCurrentScriptsDebug());
+            });
+        }
+
+        [Fact]
         public void ARoomThatHandlesAClickKeepsItFromTheGlobalScript()
         {
             GameRunner.PlayInTown(game =>
@@ -182,6 +244,11 @@
                 // True means the room's own on_mouse_click took the click.
                 Assert.True(Game1.GR.PreProcessClick(MouseButton.eMouseRight));
                 Assert.Equal("click eMouseRight", Assert.Single(town.Log));
+                Assert.Equal(mode, Game1.CURSOR.cursorMode);
+                // A left click goes to the same handler, after the right one, and leaves the
+                // cursor alone too.
+                Assert.True(Game1.GR.PreProcessClick(MouseButton.eMouseLeft));
+                Assert.Equal(new[] { "click eMouseRight", "click eMouseLeft" }, town.Log);
                 Assert.Equal(mode, Game1.CURSOR.cursorMode);
             });
         }
@@ -230,5 +297,34 @@
                 Assert.Empty(engine.GetCurrentScriptsDebug());
             });
         }
+
+        [Fact]
+        public void ARepeatingScriptRunsAgainUntilKilled()
+        {
+            GameRunner.PlayInTown(game =>
+            {
+                TestTown town = UseTestTown();
+                TaskScriptEngine engine = Game1.GR.csScript;
+                Assert.True(engine.RunExternalRoomMethod(Game1.CURRENT_ROOM, "hLamp_Look", true));
+                // Three ticks mean the script has started again twice after its first run.
+                GameRunner.Step(game, () => town.Log.Count >= 3);
+                // Even while it runs, the repeating script is not counted.
+                Assert.Equal(0, engine.ScriptCount);
+                Assert.All(town.Log, line => Assert.StartsWith("tick ", line));
+                // Each run logs before its Say, and the next run starts only after that Say, so
+                // the frames rise strictly.
+                int[] frames = town.Log.ConvertAll(FrameOf).ToArray();
+                Assert.True(frames[0] < frames[1] && frames[1] < frames[2]);
+
+                // Killing with true stops it for good: no tick follows in the next two hundred
+                // frames.
+                engine.KillAllRunningScripts(null, true);
+                int ticks = town.Log.Count;
+                int killedAt = town.Frame;
+                GameRunner.Step(game, () => town.Frame >= killedAt + 200);
+                Assert.Equal(ticks, town.Log.Count);
+                Assert.Empty(engine.GetCurrentScriptsDebug());
+            });
+        }
     }
 }
